A SpecificationGroup keeps its nested groups and its specifications mixed together in one untyped Items array. Any caller that wants only the specifications, only the subgroups, or one specification by name anywhere in a group tree has to write its own type tests and recursion. Groups can nest to any depth, so this is easy to get wrong. The group should offer typed, read-only views of its direct children and a name lookup over the whole tree, both following document order. The serialized XML must stay exactly as it is now.

SpecificationGroup stores its children in itemsField, an object[] with two XmlElement attributes: entries of type SpecificationGroup are written as Group, and entries of type Specification as Specification with an xsi:type. This layout is deliberate. The comment on the field says one array keeps the document order, and the getter comment says groups nest, so the tree can have any depth. The cost falls on readers. Items is typed as object[], so to reach a Feature or a Typical by its name attribute a caller has to cast each entry, tell a group from a specification, and descend into every subgroup by hand. Nothing in the class does this for them, and each caller would write the same loop.

I add two read-only properties, Groups and Specifications. Each returns the matching direct children of Items as a typed array, in the order they appear. I also add two search methods, FindSpecification and FindGroup. They walk the whole tree depth first in document order and return the first entry whose name attribute matches. The views cover only direct children, because that matches what Items itself holds. The searches go into nested groups, because that is the case callers find hard.

I keep Items as the single place where the data lives. I could add separate Groups and Specifications fields with their own XmlElement attributes, but then the serializer would write all groups and then all specifications, and the interleaved document order that the field comment promises would be lost. It would also change the XML that existing documents depend on. So the views are computed from Items on each read and marked with XmlIgnoreAttribute. The serializer then neither writes them nor expects them on reading, and the output stays identical. They have no setters, so PropertyChanged is not involved. Assigning Items stays the only way to change the content and still raises "Items". A caller that modifies a returned array changes only its own copy, and I say so in the summaries.

Both views use one small private generic helper that copies the entries castable to T into a System.Collections.Generic.List and returns ToArray(). The file fully qualifies framework types everywhere, so I do the same and need no new using. If itemsField is null the helper returns an empty array, not null. Callers can then loop over a view without checking, and a group with no children looks the same whether Items was never set or was set to an empty array.

FindSpecification checks each entry in order. If the entry is a Specification whose name equals the argument, it returns that entry. If the entry is a SpecificationGroup, it recurses into it and returns the first match found there before moving to the next sibling. The result is the first match in document order, counted preorder through the tree. FindGroup works the same way, but it tests a group's own name before searching inside it. It looks only at descendants, never at the group it is called on. The comparison is plain string equality on the name attribute, so it is ordinal and case sensitive, matching how the attribute reads from XML.

A null argument needs a decision. With plain equality, FindSpecification(null) would return the first specification that has no name attribute. That is a surprising result, so both methods return null straight away for a null name. A missing match also returns null. A group that contains itself, directly or through a descendant, would make the recursion run forever. The serializer would already throw on such a graph when writing, and the reader cannot produce one, so I do not guard against it and leave that case to the caller.

Take a group whose Items are { Feature named "f1", Group named "sub" whose Items are { Typical named "t1" }, Nominal named "n1" }. Today a caller sees only the three-entry object[]. To find "t1" it must notice that the second entry is a SpecificationGroup and look inside it. After the change, Specifications returns { f1, n1 }, Groups returns { sub }, FindSpecification("t1") returns the Typical inside "sub", and FindGroup("sub") returns that group. FindSpecification("sub") returns null because "sub" names a group. FindSpecification(null) returns null even though unnamed specifications may exist. On a freshly created group with Items unset, both views are empty arrays and both searches return null.

Some comments must change so they stay true. The itemsField summary now names the typed views and lookups. The comment in the Items getter says the lookups walk the same tree that is read and written recursively. The group's nameField gets a summary saying that FindGroup matches on it. The Specification class, the NetworkNodePath class and all serialization attributes stay as they are. The classes derived from Specification elsewhere are not affected, because they only rely on Specification and on the element mapping of Items, and neither changes.

A test should serialize a group built like the example before and after reading the new properties and confirm the XML is byte-identical, with no Groups or Specifications elements. It should deserialize a document with interleaved Group and Specification elements and check that both views keep the relative order of their kind. It should check that a specification sharing a name with one nested deeper is found at the shallower position when it comes first in the document. It should also check that the views never include grandchildren, and that the null and not-found cases return null.

@@ -205,10 +205,15 @@
         /// Holds groups and specifications in one array, so their document order is kept. The
         /// serializer picks the element name from each entry's runtime type, writing a
         /// SpecificationGroup as Group and a Specification subclass as Specification with xsi:type.
-        /// On reading, it maps the element name back to the type.
+        /// On reading, it maps the element name back to the type. Groups and Specifications give
+        /// typed, read-only views of the direct entries, and FindSpecification and FindGroup
+        /// search the whole tree by name; none of these is serialized.
         /// </summary>
         private object[] itemsField;
         
+        /// <summary>
+        /// The name attribute; FindGroup on an enclosing group matches against it.
+        /// </summary>
         private string nameField;
         
         /// <remarks/>
@@ -239,7 +244,8 @@
         [System.Xml.Serialization.XmlElementAttribute("Specification", typeof(Specification))]
         public object[] Items {
             // Groups can nest, because a Group entry is itself a SpecificationGroup with its own
-            // Conditions and Items, so a tree of any depth is read and written recursively.
+            // Conditions and Items, so a tree of any depth is read and written recursively. The
+            // lookups FindSpecification and FindGroup walk the same tree in document order.
             get {
                 return this.itemsField;
             }
@@ -247,6 +253,88 @@
                 this.itemsField = value;
                 this.RaisePropertyChanged("Items");
             }
+        }
+        
+        /// <summary>
+        /// The groups directly among Items, in document order. The array is built from Items on
+        /// each read, so changing it does not change the group; assign Items for that.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SpecificationGroup[] Groups {
+            get {
+                return this.ItemsOfType<SpecificationGroup>();
+            }
+        }
+        
+        /// <summary>
+        /// The specifications directly among Items, in document order, without those inside
+        /// nested groups. Built from Items on each read, like Groups.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Specification[] Specifications {
+            get {
+                return this.ItemsOfType<Specification>();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first specification named specificationName, searching Items in document
+        /// order and each nested group where it appears; null if there is none or the name is null.
+        /// </summary>
+        public Specification FindSpecification(string specificationName) {
+            if (((specificationName == null) || (this.itemsField == null))) {
+                return null;
+            }
+            for (int i = 0; (i < this.itemsField.Length); i = (i + 1)) {
+                Specification specification = this.itemsField[i] as Specification;
+                if (((specification != null) && (specification.name == specificationName))) {
+                    return specification;
+                }
+                SpecificationGroup group = this.itemsField[i] as SpecificationGroup;
+                if ((group != null)) {
+                    Specification found = group.FindSpecification(specificationName);
+                    if ((found != null)) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the first nested group named groupName, testing each group before its own
+        /// entries, in document order; this group itself is not matched. Null if there is none.
+        /// </summary>
+        public SpecificationGroup FindGroup(string groupName) {
+            if (((groupName == null) || (this.itemsField == null))) {
+                return null;
+            }
+            for (int i = 0; (i < this.itemsField.Length); i = (i + 1)) {
+                SpecificationGroup group = this.itemsField[i] as SpecificationGroup;
+                if ((group != null)) {
+                    if ((group.name == groupName)) {
+                        return group;
+                    }
+                    SpecificationGroup found = group.FindGroup(groupName);
+                    if ((found != null)) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        private T[] ItemsOfType<T>() where T : class {
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+            if ((this.itemsField != null)) {
+                for (int i = 0; (i < this.itemsField.Length); i = (i + 1)) {
+                    T item = this.itemsField[i] as T;
+                    if ((item != null)) {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
         }
         
         /// <remarks/>
